Choosing a way point in the TRandom and TOrder modes looks up the same way point list and stored index several times per pick. Make each pick do less repeated lookup work, since many agents may run it often, while the chosen points and stored indices stay exactly as they are.

A single pick goes back to the same sources repeatedly. In TRandom, a roll that repeats the current index fetches WayPointManager.WayPoints four times: for the roll, for the end-of-list test, for the clamp and for the final position. In TOrder, an in-range pick reads sCurPointIndex.Value four times, counting the read hidden in the increment, and fetches the list twice. Value is a shared variable accessor, so each read probably costs more than a plain local. None of these values changes between those reads, so the extra reads buy nothing. The gain per pick is small, but it is paid by every agent that runs the task.

I hold the list in a local in each mode, plus the count in TRandom and the index in TOrder. Fetching the list once above the switch would be shorter, but TTarget has no use for it, so I keep the fetch inside the two modes that do. Both sections share one switch scope, which is why the locals need distinct names. I also decide against caching the list or its count across picks, because way points may be added or swapped while the game runs, and a fresh fetch per pick keeps following that.

The results must match. With 4 points, current index 3 and a roll of 3, TRandom moves to 2 today and still does, since the clamps get the same bounds. With 4 points and a stored index of 4, TOrder restarts at 0, writes the first position and stores 1, both before and after. With a stored index of 1 it uses point 1 and stores 2, now with one read of the shared index instead of four.

The awkward case is an empty list, where indexing fails in TOrder. The shared index is already reset to 0 by then, so I keep that write in the wrap branch rather than folding it into the last store. A test should pin the wrap, a negative stored index, the repeated roll at the end of the list, and a single-point list where the repeat stands.

@@ -43,33 +43,38 @@
             switch (GetTypeValue)
             {
                 case GetType.TRandom:
-                    int randomPointIndex = Random.Range(0, WayPointManager.WayPoints.Count);
+                    var randomPoints = WayPointManager.WayPoints;
+                    int randomPointCount = randomPoints.Count;
+                    int randomPointIndex = Random.Range(0, randomPointCount);
                     // A repeat is moved to the next index, or to the previous one at the end of
                     // the list; for example, with 4 points and current index 3, a roll of 3
                     // becomes 2. With one point, both branches clamp to 0, so the repeat stands.
                     if (randomPointIndex == sCurPointIndex.Value)
                     {
-                        if (randomPointIndex + 1 > WayPointManager.WayPoints.Count - 1)
+                        if (randomPointIndex + 1 > randomPointCount - 1)
                         {
-                            randomPointIndex = Mathf.Clamp(randomPointIndex - 1, 0, WayPointManager.WayPoints.Count - 1);
+                            randomPointIndex = Mathf.Clamp(randomPointIndex - 1, 0, randomPointCount - 1);
                         }
                         else
                         {
-                            randomPointIndex = Mathf.Clamp(randomPointIndex + 1, 0, WayPointManager.WayPoints.Count - 1);
+                            randomPointIndex = Mathf.Clamp(randomPointIndex + 1, 0, randomPointCount - 1);
                         }
                     }
-                    sWayPoint.Value = WayPointManager.WayPoints[randomPointIndex].position;
+                    sWayPoint.Value = randomPoints[randomPointIndex].position;
                     sCurPointIndex.Value = randomPointIndex;
                     break;
                 case GetType.TOrder:
                     // The stored index is the next one to use; an out-of-range value, including
                     // the one just past the end after the last point, restarts at 0.
-                    if (sCurPointIndex.Value < 0 || sCurPointIndex.Value > WayPointManager.WayPoints.Count - 1)
+                    var orderPoints = WayPointManager.WayPoints;
+                    int orderPointIndex = sCurPointIndex.Value;
+                    if (orderPointIndex < 0 || orderPointIndex > orderPoints.Count - 1)
                     {
+                        orderPointIndex = 0;
                         sCurPointIndex.Value = 0;
                     }
-                    sWayPoint.Value = WayPointManager.WayPoints[sCurPointIndex.Value].position;
-                    sCurPointIndex.Value++;
+                    sWayPoint.Value = orderPoints[orderPointIndex].position;
+                    sCurPointIndex.Value = orderPointIndex + 1;
                     break;
                 case GetType.TTarget:
                     break;
